The opportunity wrapper is the only type in the search-by-email model that exposes its data as public fields. Anything that maps or binds these objects through their properties sees no opportunity map and no sharing permission, so opportunities come through empty. It should expose both values as properties, like every other type in the model.

Every class in this model exposes its members as auto-properties except `OpportunityInfoWrapper`. Its `crmFieldVOMap` and `sharingPermission` are plain public fields. The doc comment above them already says that code reflecting over properties alone will not see them. That is the weakness. Reflection with `GetProperties`, `TypeDescriptor`-based binding and property-only mappers all skip the two members. A wrapper that arrives in `opportunityList` under such a path probably keeps `crmFieldVOMap` null. The opportunity control then falls back to an empty `OpportunityInfo`, and the name, stage, amount and closing date all show as blank.

I could teach whatever reads the model to include fields as well. That would have to be done in each consumer, and it would leave this one class working differently from all its siblings. Turning the two fields into `{ get; set; }` auto-properties fixes the shape at its source. It also makes the class match `ContactInfoWrapper` and `LeadInfoWrapper`, which declare `sharingPermission` the same way. The types stay as they are, `OpportunityInfo` and `int?`, so a missing permission still reads as null and stays apart from zero.

For callers, reading a property looks the same as reading a field, so `opportunity?.crmFieldVOMap ?? new OpportunityInfo()` compiles and behaves as it does today. Passing either member by `ref` or `out` would no longer compile. No code probably does that with a DTO, but it still has to be checked. The member names stay exactly as they are, so the JSON keys the server sends keep matching. The old doc comment becomes false and has to be rewritten to match the new shape.

Take a wrapper that carries an opportunity named "Renewal" with `sharingPermission` 2. Today, a property-based reader finds neither member, so it returns nothing and the opportunity renders with an empty name. Afterwards the same reader finds both properties and yields "Renewal" and 2. A test should pin this down. It should check that `typeof(OpportunityInfoWrapper).GetProperties()` contains both `crmFieldVOMap` and `sharingPermission`. It should also check that a round trip through a property-based mapper keeps their values.

@@ -87,11 +87,14 @@
     public class OpportunityInfoWrapper
     {
         /// <summary>
-        /// Both members here are public fields, not auto-properties like the rest of the file, so
-        /// code that reflects over properties alone will not see them.
-        /// </summary>
-        public OpportunityInfo crmFieldVOMap;
-        public int? sharingPermission;
+        /// Both members are auto-properties like the rest of the file, so code that reflects over
+        /// properties alone still sees the opportunity map and its sharing permission.
+        /// </summary>
+        public OpportunityInfo crmFieldVOMap { get; set; }
+        /// <summary>
+        /// Being nullable, an absent value stays null and is kept apart from zero.
+        /// </summary>
+        public int? sharingPermission { get; set; }
     }
 
     /// <summary>
